In CDPersistentStockAllocation, Dispose spells out the same clean-up sequence twice, once for each value of its flag, so a future change to the release order could reach one path and miss the other. The sequence should be stated once, with disposal behaving exactly as it does now.

Dispose branches on A_0, but the two arms do the same work. Each has a try that releases the native object and a finally that calls base.Dispose with a literal equal to the flag just tested. The only difference is that the true arm calls Destroy and the false arm calls arwv directly, and the summary already says that both reach arwv. The branch therefore suggests a distinction between explicit disposal and the other path that does not exist, and anyone changing the clean-up has to keep two try/finally blocks in step.

I want a single try/finally that calls Destroy and then hands A_0 itself to base.Dispose. Calling arwv directly in both cases would work as well, but Destroy is the named step that the true arm already uses, and going through it leaves that method with its caller. For a false flag this means one extra plain call on the way to arwv, which changes nothing about what is released. Keeping an if inside the try just to choose between the two names would preserve the misleading distinction.

With A_0 = true, the present code runs Destroy and then base.Dispose(true), and the single block does the same. With A_0 = false, the present code runs arwv and then base.Dispose(false). Afterwards it runs Destroy, which reaches arwv, and then base.Dispose(false). If the release throws, the finally still calls base.Dispose with the same flag in both cases, so that guarantee has to survive the merge. The signature and the HandleProcessCorruptedStateExceptions attribute stay as they are, which matters because CBStockAllocation derives from this class and may well chain into this override.

The summary needs correcting too, since its first sentence describes separate routes for true and false. A test should pin down that each flag value releases an owned native object once and that the base receives the same flag it was given, including when the release fails.

@@ -211,33 +211,19 @@
 		}
 		
 		/// <summary>
-		/// True goes through Destroy and false straight to arwv, so both reach arwv. base.Dispose
+		/// Either flag value goes through Destroy, which calls arwv. base.Dispose
 		/// then runs in finally with the same flag, even if the delete throws.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions()]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
-			if (A_0)
+			try
 			{
-				try
-				{
-					Destroy();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
+				Destroy();
 			}
-			else
+			finally
 			{
-				try
-				{
-					arwv();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+				base.Dispose(A_0);
 			}
 		}
 
